Working out a table's column flags only succeeds when its indexes hold the very same column objects as the table. If the indexes were built from separate column objects with the same names, every column ends up flagged as unindexed, with no unique or primary-key flag. Callers should be able to ask for columns to be matched by name instead. Existing calls must keep today's results.

LoadColumnState decides three flags per column, and all of its conditions rest on i.Columns.Contains(col). DatabaseColumn does not override Equals, so that test is reference equality. It works when the index was assembled from the table's own column objects. When the index carries its own objects, nothing matches and every column falls to the same result: not unique, not primary key, not indexed. The summary already admits this, but a caller who has such indexes is offered no way around it except rebuilding them.

Take a table with columns Id and Email, a primary-key index over one separate Id object, and a unique non-primary index over one separate Email object. Today Id gets IsPrimaryKeyColumn false and IsNonIndexedColumn true, and Email gets IsUniqueIndexColumn false and IsNonIndexedColumn true. With name matching requested, Id gets IsPrimaryKeyColumn true and Email gets IsUniqueIndexColumn true, while IsNonIndexedColumn is false for both. A composite primary key over separate OrderId and LineNo objects has a Columns.Count of 2, so if that index is also marked IsUnique, both columns become unique-index columns and neither becomes a primary-key column. That is the rule the method already applies to shared objects.

I add an overload of LoadColumnState that takes a matchByName flag, and let the parameterless method call it with false. The program's database commands call the method without arguments after loading columns and indexes, so those calls keep compiling and keep matching by reference. A separate overload is better here than an optional parameter, because code already compiled against the parameterless method still finds it. Overriding Equals on DatabaseColumn would also make Contains succeed, but it would alter every comparison of columns across the program, which is far more than this need asks for. Switching the default to names is simpler still, yet it could silently change flags for someone relying on the present results.

The choice between the two tests belongs in one small private helper, IndexCoversColumn, since the flag rules use it four times and must all use the same kind of match. The rules themselves keep their shape: only the Contains part of each condition is replaced. Names are compared with ==, so the match is exact and case-sensitive; "email" in an index does not match "Email" in the table. I state that in the summary, because database names often differ in case and a caller could otherwise expect leniency.

A test should pin both sides. With separate column objects of equal names, the parameterless call must still leave IsNonIndexedColumn true, and the name-matching call must set the flags described above. With shared objects and distinct column names, both calls must agree. A name differing only in case should stay unindexed, and calling once by name and then without arguments should leave the reference-based flags, because each call assigns all three flags afresh.

@@ -52,25 +52,35 @@
         /// <summary>
         /// Index columns are matched to table columns by reference through List.Contains, because
         /// DatabaseColumn does not override Equals. An index built from separate column objects
-        /// with the same names therefore leaves every column flagged as unindexed.
+        /// with the same names therefore leaves every column flagged as unindexed; for such
+        /// indexes use the overload that can match by name.
         /// </summary>
         public void LoadColumnState() {
+            LoadColumnState(false);
+        }
+
+        /// <summary>
+        /// Sets the same flags, with a choice of how index columns are matched to table columns.
+        /// When matchByName is true, columns match if their ColumnName is equal (case-sensitive),
+        /// even if they are separate objects. When it is false, they match by reference.
+        /// </summary>
+        public void LoadColumnState(bool matchByName) {
             foreach(var col in Columns) {
                 /* unique properties*/
-                if ((Indexes.Any(i => i.IsUnique && !i.IsPrimaryKey && i.Columns.Contains(col))) || (Indexes.Any(i => i.IsUnique && i.IsPrimaryKey && i.Columns.Count>1 && i.Columns.Contains(col)))) {
+                if ((Indexes.Any(i => i.IsUnique && !i.IsPrimaryKey && IndexCoversColumn(i, col, matchByName))) || (Indexes.Any(i => i.IsUnique && i.IsPrimaryKey && i.Columns.Count>1 && IndexCoversColumn(i, col, matchByName)))) {
                     col.IsUniqueIndexColumn = true;
                 } else {
                     col.IsUniqueIndexColumn = false;
                 }
                 // Only a single-column primary key sets this flag; composite keys were handled as
                 // unique above.
-                if (Indexes.Any(i => i.IsPrimaryKey && i.Columns.Count==1 && i.Columns.Contains(col))) {
+                if (Indexes.Any(i => i.IsPrimaryKey && i.Columns.Count==1 && IndexCoversColumn(i, col, matchByName))) {
                     col.IsPrimaryKeyColumn = true;
                 } else {
                     col.IsPrimaryKeyColumn = false;
                 }
                 // Any index at all, unique or not, counts as indexed here.
-                if (!Indexes.Any(i => i.Columns.Contains(col))) {
+                if (!Indexes.Any(i => IndexCoversColumn(i, col, matchByName))) {
                     col.IsNonIndexedColumn = true;
                 } else {
                     col.IsNonIndexedColumn = false;
@@ -89,6 +99,16 @@
                     col.IsReferenced2Table = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the index includes the column, compared by name or by reference.
+        /// </summary>
+        private static bool IndexCoversColumn(DatabaseIndex index, DatabaseColumn column, bool matchByName) {
+            if (matchByName) {
+                return index.Columns.Any(c => c.ColumnName == column.ColumnName);
+            }
+            return index.Columns.Contains(column);
         }
 
         /// <summary>
